A bandit battle is always a single wave: one Fight call spawns one batch of enemies, and as soon as they are dead onAllEnemyDie announces the end. A designer who wants a longer battle has to start Fight again from outside, and the end is still announced after every batch. Let a battle be set up in the inspector with further waves, each with its own delay, enemy count and, optionally, enemy mix. onNextWave should be raised for every wave, onAllEnemyDie only after the last. Battles without further waves must behave as today.

Today Fight starts StartWave, which waits timeBeforeStart, raises onNextWave, spawns currentCountEnemy enemies and hands over to WaitBeforeAllEnemyDie. When that coroutine finds everybody dead it raises onAllEnemyDie unconditionally. The name onNextWave suggests a battle with several waves, yet the controller holds settings for exactly one, and the death check has nowhere to go except the end of the battle.

Calling Fight again for each extra wave is a poor substitute. Every call goes through the same timeBeforeStart, the same count and the same enemyRandomizer, so the waves cannot differ. Worse, every call ends in onAllEnemyDie, so whatever listens for the end of the battle hears it after each batch. I know that the tests wire onAllEnemyDie to BattleEnd and a trigger's enter event to Fight, so an early end signal has real consequences: the aftermath would run between waves.

So the sequence has to live inside the controller, where the difference between the end of a wave and the end of the battle can be known. I want a list of follow-up waves in the inspector, run in order after the first one. Each entry carries a delay, an enemy count and an optional ObjectRandomizer. The existing fields keep their meaning as the description of the first wave, which means nothing already configured in a scene has to move.

The obvious smaller alternative is a wave count plus a number of extra enemies per wave. It needs less code, but it only expresses steady growth: no longer pause before the final wave, no tougher mix at the end. Another option is to turn the first wave into a list entry as well. That would be tidier, but it would drop timeBeforeStart, currentCountEnemy and enemyRandomizer as serialized fields and lose the values saved under them. A separate list for what follows avoids both problems.

For the flow I pass a wave index through the two coroutines. StartWave(0) uses the controller's own settings, and StartWave(N) uses followUpWaves[N - 1]. WaitBeforeAllEnemyDie receives the same index, and once the enemies are dead it compares it with followUpWaves.Count. If the index is smaller, there is still an entry to run, so it starts StartWave(waveIndex + 1) and stops there with yield break. Otherwise it raises onAllEnemyDie as it does now. The comparison needs no off-by-one correction, because wave 0 is not in the list: with two entries, indexes 0 and 1 continue and index 2 ends the battle.

I considered one big loop in StartWave that yields on the death check for each wave. Waiting on a nested coroutine can add a frame before the parent resumes, which would shift the moment onAllEnemyDie is raised even for a single-wave battle. Keeping the present handover, where the check is started as its own coroutine after the last spawn and raises the event itself, leaves that moment where it is. It also keeps the index as a parameter rather than a field, so if Fight is called twice, each call counts through its own waves instead of disturbing a shared counter.

Take a battle with timeBeforeStart 2 and currentCountEnemy 3 and no follow-up entries. Under the present lines onNextWave is raised after 2 seconds, three enemies appear, and onAllEnemyDie is raised once the check finds them dead. Under the new lines followUp is null at index 0, so the delay is 2, the count is 3 and the randomizer is enemyRandomizer. At the end 0 < 0 is false, so onAllEnemyDie is raised directly. The result is the same.

Now add one entry with a delay of 5, a count of 4 and no randomizer. The present lines have no way to express this; the battle is over after the three enemies. With the new lines, index 0 ends with 0 < 1, so no end is announced. StartWave(1) waits 5 seconds, raises onNextWave a second time and spawns four enemies from the controller's own enemyRandomizer. When the check succeeds again, 1 < 1 is false and onAllEnemyDie is raised, once for the whole battle.

A few edge cases follow from this. A follow-up entry with a count of zero still waits its delay and raises onNextWave, spawns nobody and moves on, which matches how a zero currentCountEnemy is described. A freshly added inspector entry may well start with zeros, so that harmless behaviour matters. The delay of a follow-up wave runs from the moment the check notices the last death, and since the check looks once a second, the pause a player feels can be up to about a second longer than the configured value. I accept that; the same granularity already applies to onAllEnemyDie.

The randomizer fallback needs care because an empty inspector slot is the normal case. I test followUp.enemyRandomizer with == null and fall back to the controller's field, so a wave that only changes the number of enemies needs no duplicated reference. I also read the count once into a local before the loop, after onNextWave is raised, instead of in the loop condition. Nothing in these lines alters the count while spawning, so this makes no difference to the first wave.

Listeners of onNextWave now hear it several times per Fight call, but only when follow-up waves are configured. That fits its name, though any listener that assumes one call per battle should probably be checked before a designer fills the list. The comments need to follow too: the opening description says onAllEnemyDie comes straight after the enemies are dead, and the one on currentCountEnemy says it is the number spawned by each Fight call. Both would be wrong once entries exist.

A test should pin down the event order. With an empty list, one Fight gives one onNextWave and one onAllEnemyDie. With two entries it gives three onNextWave calls, and onAllEnemyDie stays silent until the third wave is dead. I would also check that each wave spawns its own count, that an entry without a randomizer uses the controller's, and that a zero-count entry in the middle does not stall the battle.

@@ -1,7 +1,9 @@
 /*
  * Runs a bandit battle and its aftermath. Fight waits timeBeforeStart, raises onNextWave, spawns
  * currentCountEnemy random enemies 0.3 s apart at spawnPosition, then checks once a second until
- * every tracked enemy is dead and raises onAllEnemyDie. GoToPortal enables the teleport and sends
+ * every tracked enemy is dead. The entries of followUpWaves then run one after another in the same
+ * way, each with its own delay and enemy count, and onAllEnemyDie is raised after the last wave.
+ * GoToPortal enables the teleport and sends
  * each helper to its matching position near the portal; BattleEnd respawns the warrior on each
  * helper. Both loops step through positionsNearPortal and use the same index into navMeshHelpers,
  * so that list needs at least as many entries as there are positions.
@@ -13,6 +15,26 @@
 
 public class QuestBanditsController : MonoBehaviour
 {
+    /// <summary>
+    /// A wave that starts by itself once every tracked enemy of the wave before it is dead.
+    /// </summary>
+    [System.Serializable]
+    private class FollowUpWave
+    {
+        /// <summary>
+        /// Seconds to wait after the previous wave is found dead.
+        /// </summary>
+        public float timeBeforeStart;
+        /// <summary>
+        /// Number of enemies in this wave; zero spawns none and the battle moves on.
+        /// </summary>
+        public int countEnemy;
+        /// <summary>
+        /// Source of this wave's enemies; when empty, the controller's own enemyRandomizer is used.
+        /// </summary>
+        public ObjectRandomizer enemyRandomizer;
+    }
+
     [Header("Отступление")]
     [SerializeField] private List<Transform> positionsNearPortal = new();
     [SerializeField] private List<NavMeshHelper> navMeshHelpers = new();
@@ -25,10 +47,14 @@
     [SerializeField] private ObjectRandomizer enemyRandomizer;
     [SerializeField] private float timeBeforeStart;
     /// <summary>
-    /// Number of enemies spawned by each Fight call; zero spawns none and the death check finishes
-    /// at once.
+    /// Number of enemies in the first wave of each Fight call; zero spawns none and the death check
+    /// finishes at once.
     /// </summary>
     [SerializeField] private int currentCountEnemy;
+    /// <summary>
+    /// Waves that follow the first one, in order; when empty, the battle is a single wave.
+    /// </summary>
+    [SerializeField] private List<FollowUpWave> followUpWaves = new();
     [SerializeField] private Teleport teleport;
     
     [Header("Настройки противников")]
@@ -71,17 +97,26 @@
     [ContextMenu("QuestBanditsController/Fight")]
     public void Fight()
     {
-        StartCoroutine(StartWave());
+        StartCoroutine(StartWave(0));
     }
 
-    IEnumerator StartWave()
+    /// <summary>
+    /// Wave 0 uses the controller's own settings; wave N uses followUpWaves[N - 1].
+    /// </summary>
+    IEnumerator StartWave(int waveIndex)
     {
-        yield return new WaitForSeconds(timeBeforeStart);
+        var followUp = waveIndex == 0 ? null : followUpWaves[waveIndex - 1];
+        yield return new WaitForSeconds(followUp == null ? timeBeforeStart : followUp.timeBeforeStart);
         
         onNextWave.Raise();
-        for (var i = 0; i < currentCountEnemy; i++)
+
+        var countEnemy = followUp == null ? currentCountEnemy : followUp.countEnemy;
+        var randomizer = followUp == null || followUp.enemyRandomizer == null
+            ? enemyRandomizer
+            : followUp.enemyRandomizer;
+        for (var i = 0; i < countEnemy; i++)
         {
-            var enemy = Instantiate(enemyRandomizer.RandomObject(), spawnPosition.transform.position, Quaternion.identity);
+            var enemy = Instantiate(randomizer.RandomObject(), spawnPosition.transform.position, Quaternion.identity);
             var enemyCore = enemy.GetComponent<EnemyCore>();
             // Every spawned enemy gets the same view radius and obstacle mask from this
             // controller.
@@ -93,10 +128,10 @@
         
         // The death check starts only after the last spawn, so enemies killed early cannot end the
         // wave before all of them exist.
-        StartCoroutine(WaitBeforeAllEnemyDie());
+        StartCoroutine(WaitBeforeAllEnemyDie(waveIndex));
     }
 
-    IEnumerator WaitBeforeAllEnemyDie()
+    IEnumerator WaitBeforeAllEnemyDie(int waveIndex)
     {
         while (true)
         {
@@ -121,6 +156,14 @@
             }
         }
 
+        // While a follow-up wave is left, the battle goes on with it; only the last wave raises
+        // onAllEnemyDie.
+        if (waveIndex < followUpWaves.Count)
+        {
+            StartCoroutine(StartWave(waveIndex + 1));
+            yield break;
+        }
+
         onAllEnemyDie.Raise();
     }
 }
